The regular expression cell type can only be tuned through its pattern. Any fragment of the text is enough for a match, so `\d` accepts "a1b", and matching is always case sensitive. Anyone wanting "the whole entry must match" or "ignore case" has to work that into each pattern by hand, which is easy to get subtly wrong.

Let users turn on each behaviour separately as a cell type setting. Both should be off by default, survive binary and XML saving, and ignore case identically under every culture. Existing sheets must load and behave as before, and sheets using neither setting must save as before.

The cell type applies its pattern in exactly one way. The comment on Format says so: the text comes back when the match is non-empty, any part of it may match, and default options are used, so case matters. That is reasonable for a raw regex, but awkward for cell entry, where people usually mean "the entry looks like this" rather than "the entry contains something like this". The cause is the construction `new Regex(sRe)`: it takes only the pattern, and nothing on the type can influence it.

Two examples show the gap. With the pattern `\d`, the text "a1b" is accepted today because the match is "1", which is non-empty. With whole-text matching on, the regex becomes `\A(?:\d)\z`, which finds nothing in "a1b", so the value is rejected, while "7" still passes. With `[a-z]+`, the text "ABC" is rejected today because no lowercase letter is present. With case ignored it matches in full and comes back unchanged as "ABC".

Even the default pattern shows why hand-anchoring is a trap. `^\d*$` looks like a whole-text rule, but in .NET `$` also matches just before a final newline. The text "12" followed by a newline therefore gives the match "12", which is non-empty, and the entry passes with its newline. Using `\z` as the closing anchor rejects it. I leave the default pattern alone, because changing it would alter what existing sheets accept; the stricter reading comes only with the setting.

I choose two booleans, `IgnoreCase` and `MatchEntireText`, over exposing a `RegexOptions` value. The options enum has no whole-text flag, so it would solve only half of the problem. It also brings combinations that the Regex constructor refuses, which would silently turn a good pattern into one that rejects everything. Two named switches say what a sheet author wants and can be combined freely.

For whole-text matching, the tempting shortcut is to keep the regex as it is and check that the match starts at zero and spans the text. That is wrong for alternations. With `a|ab` against "ab", the engine takes the first branch, returns "a", and the length check rejects an entry that the pattern can match in full. Putting the anchors in the pattern makes the engine backtrack into the second branch, and "ab" is accepted. The non-capturing group keeps the anchors around every alternative and leaves capture numbering, and so backreferences, intact.

Wrapping has a hazard of its own: it can make an invalid pattern valid. `a)(b` does not compile alone, but inside the group it becomes `\A(?:a)(b)\z`, which does. So I compile the bare pattern first and wrap only if that succeeds. An invalid pattern then leaves `re` null whichever settings are on, as happens today, and a null pattern fails at the same first step.

The opposite case exists too. A pattern such as `(?x)\d+ # digits` is valid alone, but its trailing comment swallows the closing parenthesis and the wrapped form fails to compile. Since the bare pattern has already compiled, I retry with a newline before the closing parenthesis. The newline ends the comment, and because whitespace is ignored in that mode it adds nothing to the match. Always adding the newline would be wrong, because in an ordinary pattern it is a literal character that the text would have to contain.

Ignoring case needs a culture decision. By default, .NET takes casing rules from the culture current when the regex is built, so the letter i could behave differently on a machine with Turkish settings. A saved sheet should accept the same entries everywhere, so I pair `RegexOptions.IgnoreCase` with `RegexOptions.CultureInvariant`. With the setting off, the options are `RegexOptions.None`, which equals the one-argument constructor, so patterns that use an inline `(?i)` keep their present behaviour.

Three setters and the serialization constructor now need the same build step, so it belongs in one private method instead of repeated try and catch blocks. Each setter calls it only when its value actually changes, which is how the `RegularExpression` setter already works. Order does not matter: whichever property is set last, the regex is rebuilt from all three values.

Binary data needs care, because `GetBoolean` throws when an entry is missing and data saved earlier has neither entry. I write an entry only when its setting is on, and while loading I walk the entries present rather than asking for them by name. Old data loads with both settings off, and a cell type with both off writes what it writes today. For the same reason I leave the save version number as it is. The new keys carry the `regEx` prefix so they are unlikely to collide with names the base class writes.

In XML the position of the new elements matters. The reading loop returns once it passes the pattern's closing tag, so anything written after the pattern would never be read. I write the two elements between the base class data and the pattern. A reader that does not know them passes over them and still finds the pattern. They are written only when on, so other sheets produce the same XML as now.

Leaving out an element that is off has a consequence on loading: absence has to mean off. If `Deserialize` is called on an instance that already has a setting on, a missing element must not leave it on, so both are cleared after the base class has read its part. That differs from an omitted pattern, which leaves the previous one in place, and I keep that behaviour. For the values I use `ReadString`, which stops on the element's own end tag, so the next `Read` moves on without skipping a node. Where the base class leaves the reader is still worth confirming with a round trip.

Callers stay as they are. The cell type dialogs read and write only `RegularExpression`, and a dialog that reuses an existing cell type keeps that instance's settings, since assigning a pattern does not touch them. A freshly created cell type has both off. The new properties use the plain `Description` attribute, because `FpDescription` probably looks its argument up as a resource key, and no such key would exist for them.

Tests should pin down the defaults first: `\d` accepts "a1b" and `[a-z]+` rejects "ABC" with nothing set. Then each setting on its own and both together, `a|ab` against "ab", digits with a trailing newline, the invalid `a)(b`, and the pattern with a trailing comment. Ignoring case deserves a run under a Turkish culture. For storage, round trips in both formats with each combination, a load of data without the new entries, and an XML load into an instance that already has both settings on would cover what can go wrong.

@@ -1,8 +1,9 @@
 /*
  * Accepts only text in which a regular expression finds a non-empty match. Format returns the text
  * or null, and IsValid counts a value as valid when Format gives non-null. The pattern string and
- * its compiled Regex are kept in step by the RegularExpression setter and the serialization
- * constructor. A pattern that fails to compile leaves the Regex null, and then every non-null
+ * its compiled Regex are kept in step by UpdateRegex, which the property setters and the
+ * serialization constructor call. IgnoreCase and MatchEntireText change how the pattern is applied
+ * and are off by default. A pattern that fails to compile leaves the Regex null, and then every non-null
  * value formats to null. Settings are saved with binary or XML serialization after the base class
  * data, and only GeneralEditor controls are reused for editing.
  */
@@ -46,6 +47,10 @@
         /// or more digits.
         /// </summary>
         private string sRe = @"^\d*$";
+        /// <summary>True when upper and lower case letters are treated alike.</summary>
+        private bool ignoreCase = false;
+        /// <summary>True when the pattern has to cover the text from its start to its end.</summary>
+        private bool matchEntireText = false;
 
         public RegularExpressionCellType()
         {
@@ -62,13 +67,61 @@
 
             sRe = info.GetString(String.Intern("regEx"));
 
+            // The matching settings are saved only when they are on, so they are looked up among
+            // the entries present. Data without them loads with both settings off.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "regExIgnoreCase")
+                    ignoreCase = info.GetBoolean(entry.Name);
+                else if (entry.Name == "regExMatchEntireText")
+                    matchEntireText = info.GetBoolean(entry.Name);
+            }
+
+            UpdateRegex();
+        }
+
+        /// <summary>
+        /// Rebuilds re from the pattern and the matching settings. A pattern that is null or fails
+        /// to compile sets re to null.
+        /// </summary>
+        private void UpdateRegex()
+        {
+            RegexOptions options = RegexOptions.None;
+
+            // The invariant culture keeps the result the same on every machine.
+            if (ignoreCase)
+                options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
             try
             {
-                re = new Regex(sRe);
+                // The pattern must be valid on its own. Otherwise one such as "a)(b" would become
+                // valid once it is wrapped in a group.
+                re = new Regex(sRe, options);
+
+                if (matchEntireText)
+                    re = CreateEntireTextRegex(sRe, options);
             }
             catch
             {
                 re = null;
+            }
+        }
+
+        /// <summary>
+        /// Anchors a valid pattern at both ends of the text. The group keeps the anchors around
+        /// all alternatives, and \z, unlike $, does not allow a trailing newline.
+        /// </summary>
+        private static Regex CreateEntireTextRegex(string pattern, RegexOptions options)
+        {
+            try
+            {
+                return new Regex(@"\A(?:" + pattern + @")\z", options);
+            }
+            catch (ArgumentException)
+            {
+                // A pattern using (?x) can end in a comment that hides the closing parenthesis.
+                // The newline ends the comment and is itself ignored in that mode.
+                return new Regex(@"\A(?:" + pattern + "\n" + @")\z", options);
             }
         }
 
@@ -83,14 +136,21 @@
             info.AddValue(String.Intern("RegularExpressionCellType_saveVersion"), CURRENT_SERIALIZATION_VERSION);
 
             info.AddValue(String.Intern("regEx"), sRe);
+
+            // Written only when on, so the data is unchanged for cell types that use neither.
+            if (ignoreCase)
+                info.AddValue(String.Intern("regExIgnoreCase"), ignoreCase);
+
+            if (matchEntireText)
+                info.AddValue(String.Intern("regExMatchEntireText"), matchEntireText);
         }
 
         /// <summary>
         /// Null returns NullDisplay when it has text, and otherwise null. Other values are
         /// unwrapped from rich values, and calculation errors become their error text before
-        /// matching. The text is returned only when the match is non-empty. Any part of the text
-        /// may match, so with the pattern "\d" the text "a1b" is accepted. Matching uses default
-        /// options, so it is case sensitive.
+        /// matching. The text is returned only when the match is non-empty. Unless MatchEntireText
+        /// is set, any part of the text may match, so with the pattern "\d" the text "a1b" is
+        /// accepted. Matching is case sensitive unless IgnoreCase is set.
         /// </summary>
         public override string Format(object obj)
         {
@@ -153,7 +213,7 @@
             return s;
         }
 
-        /// <summary>Regular expressions are case sensitive.</summary>
+        /// <summary>Regular expressions are case sensitive unless IgnoreCase is set.</summary>
         [FpDescription("RegularExpressionCellType.RegularExpression"), DefaultValue(null)]
         public string RegularExpression
         {
@@ -168,14 +228,47 @@
                 if (!string.Equals(sRe, value))
                 {
                     sRe = value;
-                    try
-                    {
-                        re = new Regex(sRe);
-                    }
-                    catch
-                    {
-                        re = null;
-                    }
+                    UpdateRegex();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the pattern is matched without regard to case.
+        /// </summary>
+        [Description("Whether the regular expression ignores case."), DefaultValue(false)]
+        public bool IgnoreCase
+        {
+            get
+            {
+                return ignoreCase;
+            }
+            set
+            {
+                if (ignoreCase != value)
+                {
+                    ignoreCase = value;
+                    UpdateRegex();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the pattern must match the whole text instead of any part of it.
+        /// </summary>
+        [Description("Whether the regular expression must match the entire text."), DefaultValue(false)]
+        public bool MatchEntireText
+        {
+            get
+            {
+                return matchEntireText;
+            }
+            set
+            {
+                if (matchEntireText != value)
+                {
+                    matchEntireText = value;
+                    UpdateRegex();
                 }
             }
         }
@@ -220,6 +313,14 @@
         {
             base.Serialize(w);
 
+            // The matching settings go before the pattern, because Deserialize stops at the end of
+            // the pattern element. They are written only when on.
+            if (ignoreCase)
+                w.WriteElementString("IgnoreCase", XmlConvert.ToString(ignoreCase));
+
+            if (matchEntireText)
+                w.WriteElementString("MatchEntireText", XmlConvert.ToString(matchEntireText));
+
             if (sRe != null && sRe.Length > 0)
             {
                 Serializer.SerializeString(sRe, "RegularExpression", w);
@@ -231,10 +332,15 @@
         public override bool Deserialize(XmlNodeReader r)
         {
             bool bRE = false;
-            // The base class reads its own settings first. The loop then looks for the pattern
-            // element and returns at its closing tag. An empty pattern element is skipped and
-            // leaves the pattern unchanged.
+            // The base class reads its own settings first. The loop then looks for the matching
+            // settings and the pattern element, and returns at the closing tag of the pattern. An
+            // empty pattern element is skipped and leaves the pattern unchanged.
             base.Deserialize(r);
+
+            // A matching setting that is missing from the XML is off.
+            IgnoreCase = false;
+            MatchEntireText = false;
+
             if (!r.IsEmptyElement)
             {
                 do
@@ -244,7 +350,17 @@
                     switch (r.NodeType)
                     {
                         case XmlNodeType.Element:
-                            if (r.Name.Equals("RegularExpression"))
+                            if (r.Name.Equals("IgnoreCase"))
+                            {
+                                if (!r.IsEmptyElement)
+                                    IgnoreCase = XmlConvert.ToBoolean(r.ReadString());
+                            }
+                            else if (r.Name.Equals("MatchEntireText"))
+                            {
+                                if (!r.IsEmptyElement)
+                                    MatchEntireText = XmlConvert.ToBoolean(r.ReadString());
+                            }
+                            else if (r.Name.Equals("RegularExpression"))
                             {
                                 if (!r.IsEmptyElement)
                                 {
